When data is added to a project that already contains classifier sets, the shared lookups start out empty, so asking for a classifier set by name always creates a new one. A set that already exists in the project under exactly the same name gets a second set row with a fresh id, and fresh value rows. Writers should be able to hand the lookups the classifier sets the project already holds, so those sets are reused by name and only new ones are written. Without this, appended data duplicates classifier sets and splits records between two ids that mean the same thing.

GetClassifierSetID is the one place where the lookups write rows themselves. It looks the comma-joined name up in ClassifierSetIDsByName. On a hit it returns the stored id. On a miss it calls AddRowWithNextID on tblClassifierSets with the name. It then adds one tblClassifierSetValues row for every position whose value is not "?", records the new id under the name, and returns it. The lookup table is created empty in the constructor, and nothing else in this class ever fills it. So within one run every name is written exactly once, which is the intent.

The gap shows up when the project is not empty to begin with. The writers take an AddDataMode flag, which tells me projects can be appended to. In that mode the classifier sets already stored in the project are unknown to ClassifierSetIDsByName. The first request for such a name falls through to AddRowWithNextID. Take a project whose tblClassifierSets holds ClassifierSetID 3 with Name "Softwood,?". Today, GetClassifierSetID("Softwood,?") misses the empty lookup. It adds a second set row with whatever id AddRowWithNextID hands out, probably 4 if the next id follows the highest one. It writes a value row for the first classifier and returns that new id. Anything that later joins on classifier sets then sees two sets with one meaning.

The fix belongs in this class, because the lookup is the thing that decides "already written or not". I want a way to tell it about sets that exist before any writer asks. After that, the existing hit path in GetClassifierSetID returns their ids unchanged and never touches the dataset. In the example, after the project's rows are registered, GetClassifierSetID("Softwood,?") finds 3 and returns it. No set row and no value row is added.

I am choosing an explicit registration method that takes a DataTable, rather than having the constructor or GetClassifierSetID scan the project dataset on its own. The file reaches the dataset only through AddRowWithNextID and AddRow. Both write; I know of no read API on CBMProjectDataSet from here, and I do not want to guess one. A DataTable parameter stays inside System.Data, which is already imported. It also leaves the writer that knows it is in add-data mode to decide when to call it. Without the call, behaviour is exactly what it is today, so a fresh project is unaffected.

The method reads the same two columns that GetClassifierSetID already writes: "ClassifierSetID" and "Name". For each row it adds the name and id to ClassifierSetIDsByName. It uses only TryGetValue and Add on the lookup table, both of which the file already calls in the same way. It returns how many sets it registered, so the caller can log or check the count if it wants.

Several edge cases need a decision. Iterating DataTable.Rows can yield rows whose RowState is Deleted. Reading a column of such a row throws, so those rows are skipped. A row with DBNull in either column cannot form a usable key or id, so it is skipped rather than registered under an empty name. The id is converted with Convert.ToInt32, because the column's stored type may be int, long or short depending on how the table was filled. The name goes through Convert.ToString for the same reason. Convert and DBNull live in System, which the file does not import yet, so the using directive has to be added.

Duplicate names are the other case. If the project itself holds two sets with the same name, the first row in table order wins and later ones are passed over. If a name is already in the lookup, because it was registered earlier or created earlier in this run, the existing id is kept. This keeps the method safe to call more than once. It also never overwrites an id that rows already written in this run may point at. Those rows are not counted in the return value.

I am deliberately not checking that a registered name has as many comma-separated values as there are entries in ClassifierIDs. The lookup works by exact name. A set is reused only when a writer asks for that same string, so an odd-shaped name from the project is harmless. That also means the method does not depend on the classifier writer having run first, which keeps its place in the writer order flexible.

One assumption has to hold for ids to stay unique. The DataTable passed in should be the project's own classifier set table, the same one AddRowWithNextID draws the next id from. If AddRowWithNextID probably computes the next id from the rows in that table, registered ids and newly handed-out ids cannot collide. I will state in the doc comment what columns are expected, and leave the choice of table to the caller.

The comments need to follow the behaviour. The class summary says each lookup is filled by one writer. That is still broadly true, but it should now mention that existing classifier sets can be registered first. ClassifierSetIDsByName has no doc comment at all. I am giving it one that says what it maps and who fills it. The summary of GetClassifierSetID says "The first time, it adds the set". That is no longer accurate for a registered name, so it should say the set is added the first time a name is asked for, unless it was registered from the project.

Nothing about existing callers changes. The constructor signature stays as it is, and the public fields keep their names and types. GetClassifierSetID keeps its signature and, for any name that was not registered, writes exactly the rows it writes now. The constructor still creates ClassifierSetIDsByName with the same description. The growth-curve and inventory lookups the writers read are untouched.

A test should register a table with rows (3, "Softwood,?") and (5, "Hardwood,A"). It should check that the method returns 2 and that GetClassifierSetID returns 3 and 5 for those names without adding dataset rows. It should also check that an unregistered name still gets a new set and value rows. Further cases should cover a deleted row and a row with DBNull in either column, which must be skipped without throwing. Two rows sharing a name must register only the first id. A second call with the same table must return 0 and leave the ids unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using CBMSIT.Controllers;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// The ids and rows that the writers hand on to each other while a project is written. Each
-    /// lookup is filled by one writer and read by those that run after it.
+    /// lookup is filled by one writer and read by those that run after it. When data is added to a
+    /// project that already holds classifier sets, those sets can be registered first, so that they
+    /// are reused by name instead of being written a second time.
     /// </summary>
     public class ProjectCreationLookups
     {
@@ -22,6 +25,10 @@
         /// For each user classifier, by its position: value or aggregate name to its project id.
         /// </summary>
         public List<LookupTable<string, int>> ClassifierValueIDsByName = new List<LookupTable<string, int>>();
+        /// <summary>
+        /// Comma-joined classifier set name to its project ClassifierSetID. Filled by
+        /// GetClassifierSetID and, for sets already in the project, by RegisterExistingClassifierSets.
+        /// </summary>
         public LookupTable<string, int> ClassifierSetIDsByName;
         public LookupTable<string, int> AgeClassIDByName;
 
@@ -90,8 +97,9 @@
         }
 
         /// <summary>
-        /// The id of the classifier set with this comma-joined name. The first time, it adds the
-        /// set and one row per classifier value that isn't "?".
+        /// The id of the classifier set with this comma-joined name. The first time a name is asked
+        /// for, unless it was registered from the project, it adds the set and one row per
+        /// classifier value that isn't "?".
         /// </summary>
         public int GetClassifierSetID(string Name)
         {
@@ -115,6 +123,41 @@
             return id;
         }
 
+        /// <summary>
+        /// Registers the classifier sets already stored in a project, so that GetClassifierSetID
+        /// returns their ids instead of adding a second set with the same name. Each row needs a
+        /// "ClassifierSetID" and a "Name" column, as in the project's own classifier set table.
+        /// Deleted rows and rows without a name or id are passed over. A name that is already known
+        /// keeps the id it has, so the first of several rows with one name wins. Returns the number
+        /// of sets registered.
+        /// </summary>
+        public int RegisterExistingClassifierSets(DataTable ClassifierSets)
+        {
+            int registered = 0;
+            foreach (DataRow row in ClassifierSets.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                object name = row["Name"];
+                object id = row["ClassifierSetID"];
+                if (name == DBNull.Value || id == DBNull.Value)
+                {
+                    continue;
+                }
+                string key = Convert.ToString(name);
+                int existing;
+                if (ClassifierSetIDsByName.TryGetValue(key, out existing))
+                {
+                    continue;
+                }
+                ClassifierSetIDsByName.Add(key, Convert.ToInt32(id));
+                registered++;
+            }
+            return registered;
+        }
+
         public string GetSPUGroupDistTypeKey(int SPUGroupID, int DistTypeID)
         {
             return SPUGroupID + "," + DistTypeID;
